Once a DWZ-rated tournament has been reported online to the DSB, the manual report action only says that it was already submitted and stops. If a result or player entry turns out to be wrong afterwards, the organiser has no way to send a corrected report from the program. We want the manual action to offer a correction for a tournament that was already reported. It must ask first, keep the tournament's existing DSB identity, and word its messages so that it is clear a correction is being sent. The automatic offer after finishing a tournament should stay as it is.

Today `RunAsync` runs several checks before any reporting happens: whether submission is possible at all, the online feature gate, and eligibility. Then it checks `AlreadySubmitted(t)`, which is only `t.DsbSubmittedAtUtc.HasValue`. If that is true, it formats "Exp_DsbOnline_AlreadyFmt" with the local submission time as "dd.MM.yyyy HH:mm", shows it as an info dialog and returns. So once a tournament is marked as reported, the manual path is a dead end. That is a real gap for organisers. DWZ reports are often found to be wrong only after the fact, for example a mistyped result or a wrong player identity, and the program still holds all the data needed to send a fixed report.

The code already separates two identities, which suggests how a correction should work. `t.DsbTournamentUuid` is created once and persisted ("beim ersten Mal erzeugen und speichern"). A fresh `fileUuid` is generated for every call ("Neue DWZ-Datei-UUID fuer diese Meldung"). On success, the outcome's file UUID is stored in `DsbSubmittedFileUuid`. A correction therefore needs no new protocol. It is another submission under the same tournament UUID with a new file UUID, which the existing flow already produces when it runs a second time. The only things in the way are the early return and messages that assume a first report.

I leave `OfferAfterFinishAsync` alone. It returns early on `AlreadySubmitted(t)` and only calls `RunAsync` for tournaments that have not been reported yet. The voluntary offer after finishing will therefore never start a correction flow on its own. A correction is something the organiser deliberately asks for, and it must not pop up unprompted.

In `RunAsync`, I remember at the top of the already-submitted check whether this run is a correction (`isCorrection`). I also capture the previously stored file UUID before anything can overwrite it. The already-submitted text stays exactly as before. It becomes the first part of a confirmation dialog, followed by a new question asking whether to send a corrected report. If the user declines, the method returns and nothing changes, which matches today's outcome except that the user was asked.

One edge case needs care: a tournament that has `DsbSubmittedAtUtc` set but no `DsbTournamentUuid`. Under the current lines, continuing would mint a brand-new tournament UUID in the block that generates it when empty. The server would then probably see a different tournament instead of a correction of the earlier one, creating a duplicate. So I add a small predicate that allows resubmission only when the tournament has been submitted and the DSB tournament UUID is non-empty. In the inconsistent case, the flow shows the old info dialog and returns, exactly as today. Because that predicate guarantees a stored UUID, the generation block can never run for a correction. I extend its comment to say so, so nobody later loosens the predicate without noticing.

I also pull the timestamp formatting into a small helper. The already-submitted text is now built in one place and reused by both the info path and the confirm path. The "dd.MM.yyyy HH:mm" format and the local-time conversion stay the same.

Validation is deliberately not bypassed for corrections. `BuildInput` and `DwzReportValidator.Validate` run as before, with the same error and warning dialogs. A corrected report must meet the same rules as the first one, and the validator has no notion of corrections anyway.

The final safety question before sending uses "Exp_DsbOnline_FinalWarn" today. For a correction I switch it to a separate key. The last warning before an irreversible server call should say that an existing report is being replaced, not that a first report is being sent. The first-report path keeps the old key.

On success, the stored state is updated exactly as before: `DsbSubmittedAtUtc` gets the current UTC time and `DsbSubmittedFileUuid` the new file UUID, then `SaveChanges`. For a correction, the success message uses a new format key. It receives the server message as {0} and the previous file UUID as {1}, falling back to "—" when none was stored. That gives the organiser a reference to what was replaced, because the stored field itself now holds the new UUID. The first-report success text is unchanged, with the same key and arguments.

On failure, the first-report text is unchanged as well. For a correction I append a hint that the earlier report remains in effect. Nothing in the failure branch touches `DsbSubmittedAtUtc` or `DsbSubmittedFileUuid`, so that statement is true. It matters because a user might otherwise assume a failed correction also invalidated the original. The exception path and "Exp_Err_ExportFmt" stay as they are.

Here are two worked examples. First, a finished DWZ tournament with `DsbSubmittedAtUtc` set and `DsbTournamentUuid` filled. Today the user sees the already-submitted info and the method ends. With the change, the user sees the same text plus the resubmit question. If they agree, validation runs, the correction-specific final warning appears, and the report goes out with a new file UUID under the unchanged tournament UUID. On success, the timestamp and file UUID are overwritten, and the message names the old file UUID. Second, a tournament with `DsbSubmittedAtUtc` set but an empty `DsbTournamentUuid`. Both today and afterwards, the user gets the plain info dialog and nothing else happens.

The signature of `RunAsync(AppDbContext, Tournament)` stays, so existing callers compile and behave the same for tournaments not yet reported. The new localization keys still have to be added to the resource files: the resubmit question, the correction final warning, the correction success format with two placeholders, and the correction failure hint. Until they exist, `LocalizationManager.T` probably falls back to the key or an empty text. I also amend the class summary to mention correction reports, since it currently describes only the offer after finishing and the manual call.

A test should pin down several things. For a submitted tournament with a tournament UUID, declining the confirmation leaves all three DSB fields untouched and sends nothing. For a submitted tournament without a tournament UUID, no UUID is generated and no submission happens. A successful correction keeps `DsbTournamentUuid` unchanged while replacing `DsbSubmittedFileUuid` with a value different from the previous one. A failed correction leaves `DsbSubmittedAtUtc` and `DsbSubmittedFileUuid` at their earlier values. `OfferAfterFinishAsync` must still do nothing for an already reported tournament.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Online-Meldung eines DWZ-ausgewerteten Turniers an den DSB: freiwilliges
-/// Angebot nach Turnierabschluss bzw. manueller Aufruf.
+/// Angebot nach Turnierabschluss bzw. manueller Aufruf; ein bereits gemeldetes
+/// Turnier kann manuell als Korrektur erneut gemeldet werden.
 /// </summary>
 public static class DsbOnlineReportFlow
 {
@@ -18,6 +19,17 @@
         => t.IsFinished && t.IsRated && t.RatingSystem != RatingSystem.Fide;
 
     public static bool AlreadySubmitted(Tournament t) => t.DsbSubmittedAtUtc.HasValue;
+
+    /// <summary>
+    /// Eine bereits gemeldete Auswertung darf als Korrektur erneut gemeldet
+    /// werden, sofern die DSB-Turnier-UUID vorliegt: sie bleibt erhalten,
+    /// nur die Datei-UUID wird neu vergeben.
+    /// </summary>
+    public static bool CanResubmit(Tournament t)
+        => AlreadySubmitted(t) && !string.IsNullOrWhiteSpace(t.DsbTournamentUuid);
+
+    private static string FormatSubmittedAt(Tournament t)
+        => t.DsbSubmittedAtUtc!.Value.ToLocalTime().ToString("dd.MM.yyyy HH:mm");
 
     public static DwzReportInput BuildInput(AppDbContext db, Tournament t,
         Guid? fileUuid = null)
@@ -76,18 +88,28 @@
                 LocalizationManager.T("Exp_DsbOnline_Title"));
             return;
         }
-        if (AlreadySubmitted(t))
+        // Bereits gemeldet: nur nach Rueckfrage als Korrekturmeldung fortfahren.
+        var isCorrection = AlreadySubmitted(t);
+        var previousFileUuid = t.DsbSubmittedFileUuid;
+        if (isCorrection)
         {
-            AppDialog.Info(string.Format(
-                LocalizationManager.T("Exp_DsbOnline_AlreadyFmt"),
-                t.DsbSubmittedAtUtc!.Value.ToLocalTime().ToString("dd.MM.yyyy HH:mm")),
-                LocalizationManager.T("Exp_DsbOnline_Title"));
-            return;
+            var alreadyText = string.Format(
+                LocalizationManager.T("Exp_DsbOnline_AlreadyFmt"), FormatSubmittedAt(t));
+            if (!CanResubmit(t))
+            {
+                AppDialog.Info(alreadyText, LocalizationManager.T("Exp_DsbOnline_Title"));
+                return;
+            }
+            if (!AppDialog.Confirm(alreadyText + "\n\n"
+                    + LocalizationManager.T("Exp_DsbOnline_ResubmitQuestion"),
+                    LocalizationManager.T("Exp_DsbOnline_Title")))
+                return;
         }
 
         try
         {
-            // Neue DWZ-Datei-UUID fuer diese Meldung.
+            // Neue DWZ-Datei-UUID fuer diese Meldung (bei einer Korrektur
+            // ersetzt sie die bisher gemeldete Datei).
             var fileUuid = Guid.NewGuid();
             var input = BuildInput(db, t, fileUuid);
             var validation = DwzReportValidator.Validate(input);
@@ -105,13 +127,17 @@
                     LocalizationManager.T("Exp_DsbOnline_Title")))
                 return;
 
-            // DSB-Turnier-UUID beim ersten Mal erzeugen und speichern.
+            // DSB-Turnier-UUID beim ersten Mal erzeugen und speichern; eine
+            // Korrektur verwendet stets die bereits gespeicherte UUID.
             if (string.IsNullOrWhiteSpace(t.DsbTournamentUuid))
             {
                 t.DsbTournamentUuid = Guid.NewGuid().ToString();
                 db.SaveChanges();
             }
-            if (!AppDialog.Confirm(LocalizationManager.T("Exp_DsbOnline_FinalWarn"),
+            var finalWarnKey = isCorrection
+                ? "Exp_DsbOnline_FinalWarnCorrection"
+                : "Exp_DsbOnline_FinalWarn";
+            if (!AppDialog.Confirm(LocalizationManager.T(finalWarnKey),
                     LocalizationManager.T("Exp_DsbOnline_Title")))
                 return;
 
@@ -121,16 +147,26 @@
                 t.DsbSubmittedAtUtc = DateTime.UtcNow;
                 t.DsbSubmittedFileUuid = outcome.FileUuid.ToString();
                 db.SaveChanges();
-                AppDialog.Info(string.Format(
-                    LocalizationManager.T("Exp_DsbOnline_SuccessFmt"),
-                    outcome.Message ?? ""),
-                    LocalizationManager.T("Exp_DsbOnline_Title"));
+                var successText = isCorrection
+                    ? string.Format(
+                        LocalizationManager.T("Exp_DsbOnline_CorrectionSuccessFmt"),
+                        outcome.Message ?? "", previousFileUuid ?? "—")
+                    : string.Format(
+                        LocalizationManager.T("Exp_DsbOnline_SuccessFmt"),
+                        outcome.Message ?? "");
+                AppDialog.Info(successText, LocalizationManager.T("Exp_DsbOnline_Title"));
             }
             else
-                AppDialog.Warn(string.Format(
+            {
+                var failedText = string.Format(
                     LocalizationManager.T("Exp_DsbOnline_FailedFmt"),
-                    outcome.Message ?? "—"),
-                    LocalizationManager.T("Exp_DsbOnline_Title"));
+                    outcome.Message ?? "—");
+                // Eine fehlgeschlagene Korrektur laesst die fruehere Meldung unberuehrt.
+                if (isCorrection)
+                    failedText += "\n\n"
+                        + LocalizationManager.T("Exp_DsbOnline_CorrectionFailedHint");
+                AppDialog.Warn(failedText, LocalizationManager.T("Exp_DsbOnline_Title"));
+            }
         }
         catch (Exception ex)
         {
